Building a torridor_tb_bol_ocorrenciaItem from a list of column names is too brittle. Naming the same column twice blows up with an ArgumentException, although asking twice for one column is harmless. A misspelled name fails with a bare KeyNotFoundException that does not say which column was wrong.

A repeated name should count once, at its first position. Unknown names must still fail with KeyNotFoundException, but the message should name every unrecognised column in the list. This matters because callers put these lists together by hand. Valid lists without repeats must give the same fields in the same order as today.

When AllFields is false, CreateItemFields ends by rebuilding its dictionary from FieldNames. It walks the names and calls FilteredItems.Add(FieldName, Items[FieldName]) for each one. That single statement does two jobs, looking the field up and storing it, and each job has its own way to fail. The comment above the loop even documents both failures as though they were intended, but only one of them points to a real mistake by the caller.

The first failure is the repeated name. Dictionary.Add refuses a key it already holds, so a second mention of a column throws ArgumentException. Nothing is actually wrong with such a request: the caller wants a set of columns, and the set is the same whether a name appears once or twice. A list built by joining a page's own columns with the key column can easily name BOL_OCOR_ID twice, and there is no reason for the item to refuse it.

The second failure is legitimate but poorly reported. Reading Items[FieldName] for a name the table does not have throws KeyNotFoundException, and on the .NET Framework the stock message does not say which key was missing. Somebody who misspells one column in a list of ten has to check the list by eye. If two names are wrong, the loop stops at the first, so the second only surfaces after the first has been corrected.

Take {"BOL_DATA", "BOL_OCOR_ID", "BOL_DATA"}. Today the first two names are stored and the third throws ArgumentException, so no item comes out. With the new code the result holds BOL_DATA and then BOL_OCOR_ID, and the third name is passed over. Now take {"BOL_DATA", "BOL_DATE", "BOL_UFF"}. Today the loop throws at BOL_DATE without naming it. With the new code the exception is still KeyNotFoundException, but its message ends with "BOL_DATE, BOL_UFF".

I move the selection into a private static helper, SelectFields, which receives the dictionary and the names. TryGetValue separates the lookup from the storing: a name that is not found goes into a list of unknown names, and a name that is found is added only if the selection does not hold it yet. Once all names have been seen, the helper throws if the list has anything in it. CreateItemFields then only has to assign the result, and the conditions under which it filters are untouched.

One shortcut would be to replace Add with the indexer assignment, so that a repeat simply overwrites. That would cure the repeat, since both mentions resolve to the same FieldBase instance, but it would do nothing for the misspelled name. Another option is to skip unknown names quietly. I reject that, because the item would come back without a column the caller believes is there, and the trouble would appear later, far from the typo. Keeping the exception type also means that any code catching KeyNotFoundException keeps working.

Order deserves care. The dashboard page provider builds items with {"BOL_DATA", "BOL_OCOR_ID"}, which puts the key second, so I must not let the key drift to the front even though CreateItemFields always adds it first to the full dictionary. The helper walks FieldNames in the order given and adds in that order, so this list yields the same two entries in the same sequence. A repeat never moves a column, because the first mention wins.

The key rule stays as it is: BOL_OCOR_ID is included only if the caller names it. It would be tempting to always include it while working here, but that would hand callers a field they did not ask for, which is a different decision. An empty list still gives an empty dictionary. Lookup is still exact, so a name in the wrong case is reported as unknown rather than matched loosely. A null entry inside the list still ends in ArgumentNullException, since TryGetValue rejects a null key just as the indexer does.

The message cannot offer the full list of valid columns. By the time the selection runs, the dictionary holds only the key plus the recognised names from the request, so printing its keys as the known columns would mislead. I therefore report only the unrecognised names, together with the item class. An unknown name that is itself repeated is listed once, for the same reason a valid one is stored once.

The documentation has to follow, because the old loop comment promises an ArgumentException that no longer happens. The public constructor that takes names passes them straight on, so its summary should state the same rules. Tests should pin down four things: a repeat collapses to its first position, a plain list keeps its order, two unknown names both appear in one KeyNotFoundException, and a list mixing a repeat with an unknown name still throws instead of returning a partial set.

@@ -4,6 +4,9 @@
  * columns or a named subset, and the data provider uses it both for the full set and for a
  * key-only set that feeds its filter expression. Each item lazily creates its own data access
  * object, bound to the database name it was constructed with.
+ *
+ * A named subset is treated as a set of columns in the caller's order: repeats count once, and
+ * names that are not columns of the table are rejected together in one exception.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -47,8 +50,12 @@
         }
         
         /// <summary>
-        /// Builds an item that has only the named columns.
-        /// </summary>
+        /// Builds an item that has only the named columns, in the order given. A column that is
+        /// named more than once is included once, at its first position.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// One or more names are not columns of the table; the message lists them.
+        /// </exception>
         public torridor_tb_bol_ocorrenciaItem(string DataBaseName, params string[] FieldNames)
         : this(DataBaseName, false, FieldNames)
         {
@@ -67,8 +74,11 @@
         /// <summary>
         /// BOL_OCOR_ID is always added first, and every other column is added when AllFields is set
         /// or its name is listed. With AllFields false, the dictionary is rebuilt from FieldNames
-        /// alone, so BOL_OCOR_ID is kept only if it was named.
-        /// </summary>
+        /// alone, so BOL_OCOR_ID is kept only if it was named. Repeated names count once.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// AllFields is false and FieldNames has names that are not columns of the table.
+        /// </exception>
         public static Dictionary<string, FieldBase> CreateItemFields(bool AllFields, params string[] FieldNames)
         {
             Dictionary<string, FieldBase> Items = new Dictionary<string, FieldBase>();
@@ -99,18 +109,44 @@
 
             if (!AllFields)
             {
-                Dictionary<string, FieldBase> FilteredItems = new Dictionary<string, FieldBase>();
-                // For example, {"BOL_UF", "BOL_OCOR_ID"} yields exactly those two keys. An unknown
-                // name throws KeyNotFoundException, and a repeated name makes Dictionary.Add throw
-                // ArgumentException.
-                foreach(var FieldName in FieldNames)
-                {
-                    FilteredItems.Add(FieldName, Items[FieldName]);
-                }
-                Items = FilteredItems;
+                // For example, {"BOL_UF", "BOL_OCOR_ID"} yields exactly those two keys.
+                Items = SelectFields(Items, FieldNames);
             }
                                              
             return Items;
+        }
+
+        /// <summary>
+        /// Picks the named fields out of Items, in the order of FieldNames. The first mention of a
+        /// name decides its position and later mentions are ignored. All names are checked before
+        /// throwing, so that one exception reports every unknown column.
+        /// </summary>
+        private static Dictionary<string, FieldBase> SelectFields(Dictionary<string, FieldBase> Items, string[] FieldNames)
+        {
+            Dictionary<string, FieldBase> SelectedItems = new Dictionary<string, FieldBase>();
+            List<string> UnknownNames = new List<string>();
+
+            foreach (var FieldName in FieldNames)
+            {
+                FieldBase NamedField;
+                if (!Items.TryGetValue(FieldName, out NamedField))
+                {
+                    if (!UnknownNames.Contains(FieldName)) UnknownNames.Add(FieldName);
+                }
+                else if (!SelectedItems.ContainsKey(FieldName))
+                {
+                    SelectedItems.Add(FieldName, NamedField);
+                }
+            }
+
+            if (UnknownNames.Count > 0)
+            {
+                // Items holds only the key and the recognised names here, so it cannot be used to
+                // list the valid columns in the message.
+                throw new KeyNotFoundException("Unknown columns for torridor_tb_bol_ocorrenciaItem: " + string.Join(", ", UnknownNames.ToArray()));
+            }
+
+            return SelectedItems;
         }
 
         /// <summary>
